In country-code mode the field shows only the chosen item's code. Several countries share a dialling code, so after picking one the user cannot tell from the field which country was chosen. Pages should be able to set a bindable ShowNameWithCode option, off by default, that shows the code followed by the name and takes effect at once on an existing choice.

When a real choice arrives and IsCountryCode is true, the label text is set to newValue.Code and nothing else. That is compact, but a dialling code does not identify a country. Take two items, one with Code "+1" and Name "Canada", the other with Code "+1" and Name "United States". Under the present lines both leave "+1" in the label, so someone who tapped the wrong row gets no hint of it from the field itself.

I want this to be an option and not a new default. Some pages probably place the control in a narrow slot next to a phone number, where a long country name would not fit, so with the option off the label must keep getting exactly item.Code. Turning IsCountryCode off to get the name is no answer either, because the code then disappears from the label, and that flag probably steers more than this text. A separate bindable bool in the style of the control's other properties lets each page decide in XAML or through a binding.

With ShowNameWithCode on, the two items above give "+1 Canada" and "+1 United States"; with it off both still give "+1". I join the two parts with a space and trim the result, so an item with Code "+20" and a null or empty Name gives "+20" without a trailing blank, and an item with only a Name gives that name without a leading one. Outside country-code mode the option does nothing, and I say so in its summary. The comment above the branch states that the label shows the item's Code in that mode, so it has to mention the name as well.

Order of assignment matters. The branch runs when the selection changes, so if a binding delivers the item first and the option second, the label would stay on the bare code until the next pick. The option therefore needs its own change callback that rewrites the text for the current item. That callback must leave the label alone when there is no item, when the item has Id 0, or when the control is not in country-code mode, otherwise it could overwrite a hint. Both paths use one small helper for the text, so they cannot drift apart. The callback touches only the text, since the choice itself has not changed and there is no reason to announce a new selection.

A test should pin down the default first: an item with a non-zero Id, Code "+1" and Name "Canada" shows "+1" in country-code mode. It should then switch the option on with that item in place and expect "+1 Canada", switch it off and expect "+1" again, and repeat the switch with no item and with an Id 0 item to confirm that the label text does not move. An item without a Name is worth one more case.

@@ -297,11 +297,11 @@
             }
             else
             {
-                // In country-code mode the label shows the item's Code, otherwise its Name; both
-                // are shown in gray.
+                // In country-code mode the label shows the item's Code, followed by its Name when
+                // ShowNameWithCode is set; otherwise it shows the Name alone. All are shown in gray.
                 if (this.IsCountryCode)
                 {
-                    SelectedValueLabel.Text = newValue.Code;
+                    SelectedValueLabel.Text = GetCountryCodeText(newValue);
                 }
                 else
                 {
@@ -392,6 +392,39 @@
             }
         }
 
+        public static readonly BindableProperty ShowNameWithCodeProperty =
+        BindableProperty.Create("ShowNameWithCode", typeof(bool), typeof(ListKeyValueSelection), false, BindingMode.TwoWay, null, OnShowNameWithCodeChanged);
+
+        /// <summary>
+        /// Shows the Name after the Code, because several countries can share one code. Has no
+        /// effect outside country-code mode.
+        /// </summary>
+        public bool ShowNameWithCode
+        {
+            get => (bool)GetValue(ShowNameWithCodeProperty);
+            set => SetValue(ShowNameWithCodeProperty, value);
+        }
+
+        static void OnShowNameWithCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ListKeyValueSelection)?.ShowNameWithCodeChanged((bool)oldValue, (bool)newValue);
+        }
+
+        /// <summary>
+        /// Rewrites the label for the current choice only, so a hint text is left as it is.
+        /// </summary>
+        void ShowNameWithCodeChanged(bool oldValue, bool newValue)
+        {
+            if (IsCountryCode && SelectedItem != null && SelectedItem.Id != 0)
+            {
+                SelectedValueLabel.Text = GetCountryCodeText(SelectedItem);
+            }
+        }
+
+        // Trim drops the separating space when the Code or the Name is missing.
+        string GetCountryCodeText(LookupValue item) =>
+            ShowNameWithCode ? $"{item.Code} {item.Name}".Trim() : item.Code;
+
         /// <summary>
         /// Set as the title argument of OptionsPageArgs for both page types and shown in
         /// ChangeValueLabel.
